Deleting from a supplier list always asks about the "selected Supplier", yet the purchasing details tab uses the same collection for its services list, so that question reads wrongly there. Let whoever creates a list choose the word shown. Unconfigured or blank wording must keep today's text.

ExecuteDelete passes one fixed sentence to the confirmation dialog: "Are you sure you want to delete selected Supplier ?". The class gives its owner no way to influence that text. PurchasingDetailsSubTabViewModel creates two of these collections, SupplierList and ServicesList, both with only the navigation context, so a user deleting a row from the services list is asked about a supplier. On a destructive action, a question that names the wrong thing makes people hesitate or answer carelessly.

I add a settable DeleteItemLabel property that starts as "Supplier", and the dialog text is built around it. A second constructor argument would also work, but a string parameter could trouble any container that resolves this type, and a property leaves both existing constructor calls exactly as they are. A subclass just for services would be a lot of structure for one word. I keep the sentence itself in this class and let only the noun vary, so the phrasing stays the same across lists, including the space before the question mark.

With nothing set, the text is still "Are you sure you want to delete selected Supplier ?", character for character. With the label set to "Service", the present code has no equivalent and would still say Supplier, while the new code asks "Are you sure you want to delete selected Service ?". A null, empty or whitespace label would leave a gap in the question, so the setter falls back to "Supplier" in those cases. The label is read each time the dialog opens, so setting it after construction is enough, and I see no need for change notification.

The services list keeps its present wording until its owner sets the label, which is a separate one-line follow-up in that view model. A test should pin down the default sentence exactly, the sentence with a custom label, and the fallback for null and for blanks. It should also check that two instances with different labels do not affect each other, since the value is held per instance.

@@ -18,6 +18,23 @@
     /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseEntityCollection{EvraTo.Framework.Common.Module.ViewModel.PMSComponent.ComponentSupplierDetailsViewModel}" />
     public class AttachSparesSupplierCollectionViewModel : BaseEntityCollection<ComponentSupplierDetailsViewModel>
     {
+        #region Fields
+        private const string DefaultDeleteItemLabel = "Supplier";
+        private string _deleteItemLabel = DefaultDeleteItemLabel;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Word used for an item in the delete confirmation, for lists that hold something other
+        /// than suppliers. A blank value restores the default.
+        /// </summary>
+        public string DeleteItemLabel
+        {
+            get { return _deleteItemLabel; }
+            set { _deleteItemLabel = string.IsNullOrWhiteSpace(value) ? DefaultDeleteItemLabel : value; }
+        }
+        #endregion
+
         #region Constructor
         public AttachSparesSupplierCollectionViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
@@ -34,7 +51,8 @@
         /// </summary>
         protected override Task ExecuteDelete(ComponentSupplierDetailsViewModel item)
         {
-            VMService.DialogService.Confirm("Are you sure you want to delete selected Supplier ?", async confirmDelete =>
+            var message = string.Format("Are you sure you want to delete selected {0} ?", DeleteItemLabel);
+            VMService.DialogService.Confirm(message, async confirmDelete =>
             {
 
                 // A null or false answer from the dialog leaves the list unchanged.
